The request and response shapes for asking the status of several trips repeat themselves. The double Lat and Lng pair is written out in both the request and the response, BookId in both kinds of trip entry, and ImageLink in both the driver and the vehicle details. Each copy has its own JSON key, so one can drift from its twin unnoticed. Declare each shared field once. Existing type and property names, property types and JSON keys must stay, and the request body must keep its present key order. Responses are read by key, so key positions there may move.

The types here are plain data shapes, and their whole job is to bind JSON keys to properties. Three facts are stated twice. GetMultiTripStatusRequest and GetMultiTripStatusResponse each declare Lat and Lng as doubles under the same keys. GetMultiTripRequestItem and GetMultiTripResponseItem each declare BookId as a string. The driver details and the vehicle details each declare ImageLink as a string. Every copy carries its own JsonProperty text, so nothing ties one to the other.

The cost shows in the comments already. The remark above Lng in the request has to explain that the type is the same "here and in the top-level response", which is a sentence doing the work that a shared declaration could do. If someone changes the type or the key on one side, the compiler says nothing, and Json.NET by default just leaves an unmatched property at its default value. A mistyped Lat key in the response would read as 0 and not as a failure.

I want three small abstract bases: one for the position, one for the trip id, one for the image link. The request and the response derive from the first, the two trip entry types from the second, the driver and vehicle details from the third. Inheritance suits this because Json.NET treats inherited public properties like declared ones, so the fields stay flat in the JSON, and code that writes request.Lat or sets BookId in an object initializer compiles as before.

The obvious alternative is composition, with a position object held in a property. That would nest Lat and Lng under a new key, which changes what goes over the wire, and it would break every place that sets them directly. Interfaces would leave the JSON alone, but each class would still have to declare the properties and the attributes, so the duplication would remain. Removing the JsonProperty attributes wherever key and property agree would shorten the code too, but it would make the keys depend on property names and on whatever naming rules the serializer uses. I keep every key explicit.

The one subtle point is key order. Json.NET writes properties by their Order value, with -1 for those that do not set one, and otherwise in the order reflection gives. In practice reflection lists the members of the derived class first and those of the base class after them. Moving Lat and Lng to a base would therefore push them behind Trips in the request body, even though nothing else about it changes.

Take a request with Mobile "a", Password "b", Lat 10.5, Lng 106.7 and one trip whose BookId is "A1". With default serializer settings the present class writes the keys as Mobile, Password, Lat, Lng, Trips. With the base class and no further care it would write Mobile, Password, Trips, Lat, Lng. Setting Order = 1 on Trips places it after everything at -1, so the sequence is again Mobile, Password, Lat, Lng, Trips, with the same values.

A JSON object has no meaningful key order, so a well-behaved server should not care. Still, this is the body the client sends, and I would rather keep it the same than argue that a difference is harmless. One named argument on one attribute is a small price, and a line in the Trips comment says why it is there, so that nobody tidies it away later.

For the response I do not take the same trouble. In GetMultiTripStatusResponse the order holds anyway, since Trips is declared first and the inherited Lat and Lng follow. In GetMultiTripResponseItem, BookId would move from the front to the back if the object is serialized, and ImageLink in the vehicle details would move from just after PrivateCode to the end. The client reads these objects by key, so positions do not affect it. The stub server does build and return these types, so its output would show the new positions, with the same keys and values.

Reading works the same either way. Given a trip entry with BookId "A1" and driver details whose ImageLink is "x.png", the present lines fill BookId on the entry and ImageLink on the driver object. The new lines fill the same two properties through the inherited setters. If ImageLink is absent it stays null in both cases, because neither version gives it an initial value.

One tempting step must be avoided. The response trip entry also has Lat and Lng, but as floats, which is what the existing comment points out. Giving it the position base would turn those into doubles or leave hidden members with clashing keys, and callers that store the values in floats would stop compiling. So the position base serves only the two top-level types, and its comment keeps the warning about the difference.

The Vietnamese comment on Lat describes what the position means in the request, the coordinates of the driver or of self-service. I do not know that the same holds for the position a response returns, so it should not sit on the shared property. It moves to the request class, worded to refer to the inherited pair. Likewise the remark that BookId is the only field of a request entry is true of GetMultiTripRequestItem alone, so it goes on that class, whose body becomes empty.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract since none is a message in its own right, and Json.NET never needs to create one: the concrete types remain what the controller and the lists name. Their names keep the GetMultiTrip prefix and end in Base, which makes a clash in the namespace unlikely, though a quick search is probably worth doing first.

Callers need no changes. The delivery code sets Lat, Lng and Trips on the request and creates GetMultiTripRequestItem objects, and the update call uses GetMultiTripStatusResponse as its response type too, so it picks up the shared position without touching its own code. The only code that could notice the move is reflection that asks solely for members declared on the concrete class, and I would expect none for data shapes like these.

A test should pin the wire format and not the class layout. Serializing the example request and comparing the whole string would catch both a lost key and the loss of Order on Trips. A second test should deserialize a response with a top-level position, one entry with a BookId, and different image links for driver and vehicle, then check that each value lands on its own object. Different links matter there, since equal ones would hide a mix-up between the two. It is also worth asserting that the request entry still serializes to an object with BookId as its single key.

@@ -19,7 +19,34 @@
     {
     }
 
-    public class GetMultiTripStatusRequest
+    /// <summary>
+    /// The position that the request and the top level of the response both carry. Lat and Lng are
+    /// doubles here, while each response trip item uses floats for its own coordinates, so that
+    /// item must not derive from this class.
+    /// </summary>
+    public abstract class GetMultiTripPositionBase
+    {
+        [JsonProperty("Lat")]
+        public double Lat { get; set; }
+
+        [JsonProperty("Lng")]
+        public double Lng { get; set; }
+    }
+
+    /// <summary>
+    /// The trip id that a request entry and a response entry both carry.
+    /// </summary>
+    public abstract class GetMultiTripItemBase
+    {
+        [JsonProperty("BookId")]
+        public string BookId { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited Lat and Lng are the position of the caller:
+    /// Toạ độ tài xế / Tự phục vụ
+    /// </summary>
+    public class GetMultiTripStatusRequest : GetMultiTripPositionBase
     {
         /// <summary>
         /// Mobile and Password go in the JSON body of every call, as they do in the other
@@ -32,51 +59,30 @@
         public string Password { get; set; }
         
         /// <summary>
-        /// Toạ độ tài xế / Tự phục vụ
-        /// </summary>
-        [JsonProperty("Lat")]
-        public double Lat { get; set; }
-        
-        /// <summary>
-        /// Lat and Lng are doubles here and in the top-level response, while each response trip
-        /// item uses floats for its own coordinates.
-        /// </summary>
-        [JsonProperty("Lng")]
-        public double Lng { get; set; }
-
-        /// <summary>
 		/// Danh sách chuyến xe cần lấy trạng thái
+		/// Inherited properties are written after the declared ones by default. Order = 1 keeps
+		/// Trips behind Lat and Lng, so it stays the last key of the request body.
 		/// </summary>
-		[JsonProperty("Trips")]
+		[JsonProperty("Trips", Order = 1)]
         public List<GetMultiTripRequestItem> Trips { get; set; }
     }
 
-    public class GetMultiTripRequestItem
+    /// <summary>
+    /// The inherited BookId is the only field in each entry, so each trip is identified by this
+    /// string alone.
+    /// </summary>
+    public class GetMultiTripRequestItem : GetMultiTripItemBase
     {
-        /// <summary>
-        /// BookId is the only field in each entry, so each trip is identified by this string alone.
-        /// </summary>
-        [JsonProperty("BookId")]
-        public string BookId { get; set; }
     }
     
-    public class GetMultiTripStatusResponse
+    public class GetMultiTripStatusResponse : GetMultiTripPositionBase
     {
         [JsonProperty("Trips")]
         public List<GetMultiTripResponseItem> Trips { get; set; }
-
-        [JsonProperty("Lat")]
-        public double Lat { get; set; }
-
-        [JsonProperty("Lng")]
-        public double Lng { get; set; }
     }
 
-    public class GetMultiTripResponseItem
+    public class GetMultiTripResponseItem : GetMultiTripItemBase
     {
-        [JsonProperty("BookId")]
-        public string BookId { get; set; }
-
         [JsonProperty("OrderCode")]
         public string OrderCode { get; set; }
 
@@ -110,7 +116,17 @@
         public float Lng { get; set; }
     }
 
-    public class GetMultiTripResponseItemDriverInfo
+    /// <summary>
+    /// The image link that the driver details and the vehicle details both carry. Each object has
+    /// its own value, and it is left null if the JSON omits it.
+    /// </summary>
+    public abstract class GetMultiTripResponseItemInfoBase
+    {
+        [JsonProperty("ImageLink")]
+        public string ImageLink { get; set; }
+    }
+
+    public class GetMultiTripResponseItemDriverInfo : GetMultiTripResponseItemInfoBase
     {
         [JsonProperty("DriverName")]
         public string DriverName { get; set; }
@@ -123,21 +139,15 @@
 
         [JsonProperty("DriverCode")]
         public string DriverCode { get; set; }
-
-        [JsonProperty("ImageLink")]
-        public string ImageLink { get; set; }
     }
 
-    public class GetMultiTripResponseItemVehicleInfo
+    public class GetMultiTripResponseItemVehicleInfo : GetMultiTripResponseItemInfoBase
     {
         [JsonProperty("VehiclePlate")]
         public string VehiclePlate { get; set; }
 
         [JsonProperty("PrivateCode")]
         public string PrivateCode { get; set; }
-
-        [JsonProperty("ImageLink")]
-        public string ImageLink { get; set; }
 
         [JsonProperty("SCarType")]
         public int SCarType { get; set; }
